When a contact or call-history query fails after it has started, the caller's callback never runs, so a screen can wait forever. Saving one contact reports success even if the write failed, and replacing the contact list deletes the old rows first, so a failed save leaves nothing.

Every contact or history load and phone lookup should report failure as null, keeping the last loaded list. Each callback should receive its own load's list. Contact saves should report true only when stored. A failed replacement, including a null list, must keep the previous contacts; the whole replacement may run in the background.

The three list loaders and the phone lookup share one shape: a try around building the query, then a continuation that reads `t.Result`, then a catch that hands null to the callback. The catch looks as if it covers failure, but it only covers failure to start. By the time the database reports an error, the method has returned and the try is long gone.

In the continuation, `t.Result` on a faulted task throws an AggregateException. It is thrown on the continuation's thread, before the line that invokes the callback, so the callback is simply skipped. Nothing else in these methods looks at the task, so a caller that shows a wait state until its callback runs has no way out of it.

Take `GetContactsAsync(true, callback)` when the read fails because the database is locked. Under the present lines the query starts, the method returns, the continuation throws at `GroupContact(t.Result)`, and callback is called zero times. Under the new lines the continuation sees the fault, leaves `Contacts` as it was, and calls callback once with null. That is the value the existing catch already uses for a failure to start, so I am not inventing a new signal.

The saves have the opposite fault: they answer, but not truthfully. `SaveContactAsync` invokes its callback with a literal true from a continuation that runs whether or not the insert worked. If the write of one contact fails, the present code says true and the contact is missing at the next load. I want the same call to say false.

`SaveContactsAsync` does check its insert task, but by then the damage is done. It deletes all contacts in one transaction, which commits, and only then starts an async insert. Suppose the table holds three contacts and the insert of two new ones fails: today the callback gets false and the table holds none. Delete and insert have to commit together, so that the same failure rolls back and the three rows are still there.

For the loads I could patch each continuation with its own fault check and its own try around the grouping. That would repeat the same delicate ordering four times, and the four copies already duplicate their catch blocks. I prefer one private `RunQuery` that starts the query, shapes the rows, publishes the list and reports. Each loader then states only its query, its grouping and its property. Async methods would be another route, but this code is written with continuations, and await would also move callbacks to the captured context, which changes the thread that callers get today.

The order inside `RunQuery` matters. Only starting the query and shaping the rows sit inside a try. Setting the property and invoking the callback stay outside, because a catch around the callback would turn an exception thrown by the caller's own code into a second call with null. A change-notice handler that throws still stops the callback, as it does in the present continuation, and I leave that alone because it is not a load failure.

Grouping belongs inside the guarded part, though. It runs over stored rows, and if one malformed row makes it throw, the effect on the caller is the same as a failed read: silence. Treating it as a failed load gives the caller null instead. A `loaded` flag decides whether to publish, rather than a test of the result for null, so a failed load never replaces a good list with null.

There is a smaller gain in passing the result itself. The present continuations assign the property and then read it back for the callback. If two searches overlap, the second can assign `SearchContacts` between those two steps, and the first callback then receives the second search's rows. Handing over the local result means each callback gets the list its own load produced. Which overlapping search ends up in the property still depends on which finishes last; that is a separate question and I am not changing it here.

To judge a finished task I use a small `Succeeded` check that reads `Exception` instead of `IsFaulted`. Both tell me about the fault, but reading `Exception` also marks it as observed. On runtimes that escalate unobserved task exceptions, a swallowed fault could otherwise come back later and end the process. For the same reason both saves evaluate it before testing callback for null, so a caller that passes no callback is covered too.

For the replacement I use the synchronous connection, since `RunInTransaction` is already used on it here, and I run the work through `Task.Factory.StartNew`. The inserts use `InsertOrReplace`, so a list with a repeated key behaves as the bulk call is meant to, with the later row winning. The transaction helper should roll back and rethrow when its body throws, as this SQLite library normally does; the rethrow is what faults the task and produces false.

Two consequences are worth stating. The old rows are no longer gone by the time `SaveContactsAsync` returns, because the delete now happens in the background with the insert; anyone who needs the new state should wait for the callback, which was already true of the inserted rows. And I copy the list before starting, so a null list throws before any delete and ends in the existing catch with false, while later changes to the caller's list cannot disturb the loop.

The signatures do not move, so the activities that call `GetContactsAsync`, `SearchContactsAsync`, `GetCallHistoriesAsync` and `GetContactByPhone` compile as they are and receive the same lists on success. What has to be checked is that their callbacks cope with null, since the branch that passes it will now actually be reached. For the phone lookup null already means that nothing matched, so a failed lookup looks like an unknown number. That is what its catch does today, and I say so in its comment rather than change the callback's type.

Tests should pin down exactly one callback per call. A query whose task faults should give null and leave the previously loaded property value in place; a grouping step that throws should do the same; a good query should set the property before the callback runs, with the same list instance. A failed single save should give false. For the replacement, I would start with three rows, make an insert throw after the delete, and expect false with the three rows intact, then repeat with a null list.

@@ -2,7 +2,8 @@
  * Manages a VoIP client's contacts and call history in a local SQLite store, and gets call-service
  * sub-account credentials for a phone number. Each loader queries the async database and can merge
  * adjacent rows with GroupContact or GroupHistory. It then stores the list in a property that
- * raises a change notice and passes that same list to the caller's callback. GroupHistory writes
+ * raises a change notice and passes that same list to the caller's callback; when the query or the
+ * grouping fails, the property keeps its list and the callback gets null. GroupHistory writes
  * each group's ids as a comma-joined GroupIds string, which DeleteCallHistoryAsync later splits to
  * soft-delete every call in the group. GetCCPClient runs on a pool thread, copies the credentials
  * into the application session and starts saving it.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Belritec.Client.Connector;
 using Belritec.Client.Connector.ClientObjects;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Backing fields for Contacts, SearchContacts and CallHistories; they stay null until the
-        /// matching load method completes.
+        /// matching load method first succeeds, and a failed load leaves the last list in place.
         /// </summary>
         private List<Contact> _contacts;
         private List<Contact> _searchcontacts;
@@ -290,6 +292,74 @@
             return newContacts;
         }
 
+        /// <summary>
+        /// True when the task neither faulted nor was cancelled. Reading Exception also marks a
+        /// fault as observed, so runtimes that escalate unobserved task exceptions don't raise it
+        /// again later.
+        /// </summary>
+        private static bool Succeeded(Task task)
+        {
+            return task.Exception == null && !task.IsCanceled;
+        }
+
+        /// <summary>
+        /// Starts a list query, turns its rows into the result, publishes that result and passes it
+        /// to callback. If the query can't start, fails later, or shape throws, nothing is published
+        /// and callback gets null. publish may be null when there is no property to update.
+        /// </summary>
+        private static void RunQuery<TRow, TResult>(
+            Func<Task<List<TRow>>> query,
+            Func<List<TRow>, TResult> shape,
+            Action<TResult> publish,
+            Action<TResult> callback)
+            where TResult : class
+        {
+            Task<List<TRow>> task;
+
+            try
+            {
+                task = query();
+            }
+            catch
+            {
+                if (callback != null)
+                {
+                    callback.Invoke(null);
+                }
+                return;
+            }
+
+            task.ContinueWith(t =>
+                {
+                    TResult result = null;
+                    bool loaded = false;
+
+                    if (Succeeded(t))
+                    {
+                        try
+                        {
+                            result = shape(t.Result);
+                            loaded = true;
+                        }
+                        catch { }
+                    }
+
+                    // publish and callback stay outside the try, so an exception from the
+                    // caller's own code can't lead to a second callback. Both run on the
+                    // continuation's thread, and so does any change notice.
+                    if (loaded && publish != null)
+                    {
+                        publish(result);
+                    }
+
+                    if (callback != null)
+                    {
+                        callback.Invoke(result);
+                    }
+                }
+            );
+        }
+
         public List<Contact> Contacts
         {
             get { return _contacts; }
@@ -302,46 +372,17 @@
         /// </summary>
         public void GetContactsAsync(bool isGroup, Action<List<Contact>> callback)
         {
-            // The try covers only building and starting the query. A failing query surfaces when
-            // t.Result is read inside the continuation, which this catch does not reach.
-            try
-            {
+            RunQuery<Contact, List<Contact>>(() =>
                 BelritecApplication.Current
                     .SQLiteAsyncDB
                     .Table<Contact>()
                     .Where(x => !x.IsBlackName)
                     .OrderBy(p => p.SortKey)
                     .OrderBy(x => x.Name)
-                    .ToListAsync()
-                    .ContinueWith(t =>
-                        {
-                            if (isGroup)
-                            {
-                                // Contacts is assigned on the continuation's thread, so its change
-                                // notice is raised there too.
-                                Contacts = GroupContact(t.Result);
-                            }
-                            else
-                            {
-                                Contacts = t.Result;
-                            }
-
-
-                            if (callback != null)
-                            {
-                                callback.Invoke(Contacts);
-                            }
-                        }
-                    );
-            }
-            catch
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(null);
-                }
-            }
-
+                    .ToListAsync(),
+                rows => isGroup ? GroupContact(rows) : rows,
+                list => Contacts = list,
+                callback);
         }
 
 
@@ -358,40 +399,16 @@
         /// </summary>
         public void SearchContactsAsync(string keyWord, Action<List<Contact>> callback, bool isGroup = true)
         {
-            try
-            {
+            RunQuery<Contact, List<Contact>>(() =>
                 BelritecApplication.Current
                     .SQLiteAsyncDB
                     .Table<Contact>()
                     .Where(x => !x.IsBlackName)
                     .Where(x => x.Name.Contains(keyWord) || x.Phone.Contains(keyWord))
-                    .ToListAsync()
-                    .ContinueWith(t =>
-                    {
-                        if (isGroup)
-                        {
-                            SearchContacts = GroupContact(t.Result);
-                        }
-                        else
-                        {
-                            SearchContacts = t.Result;
-                        }
-
-
-                        if (callback != null)
-                        {
-                            callback.Invoke(SearchContacts);
-                        }
-                    }
-                    );
-            }
-            catch
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(null);
-                }
-            }
+                    .ToListAsync(),
+                rows => isGroup ? GroupContact(rows) : rows,
+                list => SearchContacts = list,
+                callback);
         }
 
         public List<CallHistory> CallHistories
@@ -406,32 +423,16 @@
         /// </summary>
         public void GetCallHistoriesAsync(Action<List<CallHistory>> callback)
         {
-            try
-            {
+            RunQuery<CallHistory, List<CallHistory>>(() =>
                 BelritecApplication.Current
                     .SQLiteAsyncDB
                     .Table<CallHistory>()
                     .Where(x => !x.IsDeleted)
                     .OrderByDescending(x => x.CallDateTime)
-                    .ToListAsync()
-                    .ContinueWith(t =>
-                    {
-                        CallHistories = GroupHistory(t.Result);
-
-                        if (callback != null)
-                        {
-                            callback.Invoke(CallHistories);
-                        }
-                    }
-                    );
-            }
-            catch
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(null);
-                }
-            }
+                    .ToListAsync(),
+                rows => GroupHistory(rows),
+                list => CallHistories = list,
+                callback);
         }
 
         /// <summary>
@@ -472,31 +473,39 @@
         }
 
         /// <summary>
-        /// Replaces the whole contact table in two steps. The delete runs synchronously in its own
-        /// transaction and finishes before the async insert starts, so the two steps do not share
-        /// one transaction.
+        /// Replaces the whole contact table in the background. The delete and the inserts share one
+        /// transaction, so a failed save keeps the previous contacts and passes false to callback.
+        /// The old rows may still be there when this method returns.
         /// </summary>
         public void SaveContactsAsync(IList<Contact> contacts, Action<bool> callback)
         {
             try
             {
-                BelritecApplication.Current
-                                 .SQLiteDB
-                                 .RunInTransaction(() =>
-                {
-                    BelritecApplication.Current.SQLiteDB.DeleteAll<Contact>();
-
-                });
-
-                BelritecApplication.Current
-                    .SQLiteAsyncDB
-                    .InsertOrReplaceAllAsync(contacts)
+                // Copied before the work starts, so a null list fails with nothing deleted and
+                // later changes to the caller's list can't disturb the loop below.
+                List<Contact> rows = new List<Contact>(contacts);
+
+                Task.Factory
+                    .StartNew(() =>
+                        {
+                            BelritecApplication.Current.SQLiteDB.RunInTransaction(() =>
+                            {
+                                BelritecApplication.Current.SQLiteDB.DeleteAll<Contact>();
+
+                                foreach (var r in rows)
+                                {
+                                    BelritecApplication.Current.SQLiteDB.InsertOrReplace(r);
+                                }
+                            });
+                        }
+                    )
                     .ContinueWith(t =>
                         {
+                            bool saved = Succeeded(t);
+
                             if (callback != null)
                             {
-                                // Success means the insert task neither faulted nor was cancelled.
-                                callback.Invoke(!t.IsFaulted && !t.IsCanceled);
+                                callback.Invoke(saved);
                             }
                         }
                     );
@@ -511,7 +520,8 @@
         }
 
         /// <summary>
-        /// Inserts the contact, or replaces the stored row with the same key.
+        /// Inserts the contact, or replaces the stored row with the same key. callback gets true
+        /// only when the write succeeded.
         /// </summary>
         public void SaveContactAsync(Contact contact, Action<bool> callback)
         {
@@ -522,9 +532,11 @@
                     .InsertOrReplaceAsync(contact)
                     .ContinueWith(t =>
                     {
+                        bool saved = Succeeded(t);
+
                         if (callback != null)
                         {
-                            callback.Invoke(true);
+                            callback.Invoke(saved);
                         }
                     }
                     );
@@ -573,35 +585,20 @@
 
         /// <summary>
         /// Exact phone match among non-blacklisted contacts; passes the first match, or null when
-        /// nothing matches.
+        /// nothing matches or the lookup fails.
         /// </summary>
         public void GetContactByPhone(string phone, Action<Contact> callback)
         {
-            try
-            {
+            RunQuery<Contact, Contact>(() =>
                 BelritecApplication.Current
                     .SQLiteAsyncDB
                     .Table<Contact>()
                     .Where(x => !x.IsBlackName)
                     .Where(x => x.Phone == phone)
-                    .ToListAsync()
-                    .ContinueWith(t =>
-                    {
-                        var contact = t.Result.FirstOrDefault();
-                        if (callback != null)
-                        {
-                            callback(contact);
-                        }
-                    }
-                    );
-            }
-            catch
-            {
-                if (callback != null)
-                {
-                    callback(null);
-                }
-            }
+                    .ToListAsync(),
+                rows => rows.FirstOrDefault(),
+                null,
+                callback);
         }
 
         /// <summary>
